The new-high-score banner only changes when a score update arrives, so its pulse stutters or freezes with the rate of scoring. Half of the pulse asks for a negative opacity, and once the score is no longer above the record, the banner stays at whatever opacity it last had. Make the banner pulse smoothly for as long as the record is beaten, and fade it in and out. Designers should be able to set the pulse speed, the dimmest opacity, the fade time and an optional limit on how long it stays up, which is unlimited by default.

The banner is driven entirely from UpdateScore today. When the score counts as new and it is not the first game, that method sets NewHighscore.alpha to Mathf.Sin(Time.time * 5). Nothing in the per-frame Update touches it, since that method only refreshes the two buttons. The opacity is therefore a sample of a sine wave taken at whatever moment a score happens to arrive, and it is held until the next one.

That has an awkward effect. The player beats the record, which is the moment worth celebrating, and the banner either flickers in steps while points come in quickly or sits still while they do not. The pulse was clearly meant to be an animation, but its clock is the scoring rate, not the frame rate.

The sine itself is the second problem. It runs from minus one to one, so for half of every cycle the requested opacity is negative, which presumably shows as fully transparent. Take a record of 1000 and a score of 1010 arriving when Time.time is 1.0: the value is the sine of 5, about -0.96, so the banner does not appear at all. If the next update comes at 1.4, the value is the sine of 7, about 0.66, and the banner jumps to that opacity and stays there until another score arrives.

The third problem is that the condition has no opposite branch. If the score then falls to 990, the block is skipped and nothing resets the opacity, so the banner keeps its 0.66 even though the record is no longer beaten. The same happens if a score of 0 comes through UpdateScore at some restart. Enable does set the opacity to 0, but that only helps when the view is enabled again.

I want to separate the decision from the animation. UpdateScore knows the score and the isFirstGame flag, so it should only record whether the banner is wanted. Update runs every frame, so it should move the banner toward that wish. This keeps the signature of UpdateScore and its text handling as they are, and callers have nothing new to do.

A coroutine is an alternative, but it would need a handle, a stop path and care around the view being deactivated midway. An iTween opacity loop would need similar bookkeeping to reverse a fade. A small amount of state advanced in Update is easier to follow here: a flag for whether the banner is wanted, a clock, and a weight between 0 and 1 that carries the fade. The final opacity is the weight multiplied by the pulse, so fading in, fading out and pulsing all share one formula.

For the pulse I use a raised cosine rather than the sine. It stays between 0 and 1, and Mathf.Lerp maps it onto the range from the dimmest opacity to 1. It starts at its brightest, so the fade-in leads straight into a readable banner. It also gives a speed of zero a sensible meaning: the cosine stays at one and the banner is simply steady at full opacity.

With the defaults, the same 1010 score starts the clock at zero whatever Time.time is. After 0.125 seconds the weight is 0.5 and the pulse about 0.93, giving an opacity of about 0.46. At about 0.63 seconds the pulse is at its low point of 0.25, and at about 1.26 seconds it is back at 1. None of this depends on another score arriving. When the score drops to 990, the weight runs down to 0 over a quarter of a second and the banner is gone.

The speed stays at 5 radians per second by default, so the intended tempo is unchanged. The lowest opacity defaults to 0.25 rather than 0, which is a visible difference: the banner no longer vanishes between pulses. That seems right for a message the player is supposed to read, and a designer who prefers a full blink can set it to 0. These are public fields with initial values, like the other public members of the view, so existing scenes and prefabs should pick up the defaults without being touched.

The time limit is the one option that adds behaviour beyond smoothing, so its default of 0 means no limit. Set to 5, the banner begins to fade once its clock reaches five seconds and is gone about a quarter of a second later. Further scores above the record do not bring it back, because the flag is already set and the clock is only restarted when the flag goes from false to true. If the score falls below the record and climbs past it again after the banner has vanished, it is announced afresh, which I think is fair.

A score hovering around the record needs some care. If it goes 1010, 990, 1010 within a fraction of a second, restarting the clock would make the pulse jump in the middle of a fade. I only restart the clock when the weight has reached zero, so a quick return reverses the fade from where it is. With a limit configured, the time already used keeps counting in that case, which stops a flickering score from holding the banner up forever.

A fade time of zero has to work as well, since designers will try it. Dividing by it would be wrong, so a non-positive value gives a step of 1 and the weight switches in a single frame. Once the banner is unwanted or expired and the weight is zero, the method returns early. That keeps idle frames cheap and means it does not keep overwriting NewHighscore.alpha while there is nothing to show. The last frame of a fade writes exactly 0, because Mathf.MoveTowards does not overshoot its target.

Enable has to clear the new state along with the opacity. If it only set the opacity to 0, a flag or weight left from the previous match would make the banner reappear on the first frame, before any score has been compared with the freshly loaded highScore. One small reset method covers the flag, the clock, the weight and the opacity together. Since the animation uses Time.deltaTime, it halts when time scale is zero, as a value based on Time.time would too.

A test should pin the opacity over several frames after a single score above the record, checking that it changes without a second call and stays within the range from zero to one. It should also cover a score falling back to or below the record, the first-game flag keeping the banner hidden, enabling again after a match that ended with the banner up, a zero fade time, and a limit that expires while higher scores keep arriving. How the default dimness looks over the real artwork still has to be checked by eye in the running game.

@@ -5,7 +5,8 @@
  * CanSplit and CanPoop whether each button may be pressed and tints it to match. Passing false to
  * StatusSkillButton starts a coroutine that shows the effect time and then drains the cooldown
  * fill. IsCoolingDown reports whether that coroutine is live, which feeds back into CanPoop. Coin
- * flights and solar-flare removal are scheduled through UnityTaskManager.
+ * flights and solar-flare removal are scheduled through UnityTaskManager. UpdateScore decides
+ * whether the new-high-score banner is wanted, and Update fades and pulses it every frame.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,27 @@
 
         public AEvolutionProgressBarView evolutionBarView;
         public SkillButtonEffectTimeView effectTimeView;
+
+        /// <summary>
+        /// Pulse speed of the new-high-score banner in radians per second; 5 gives one pulse about
+        /// every 1.26 seconds and 0 keeps the banner steady at full opacity.
+        /// </summary>
+        public float HighscorePulseSpeed = 5f;
+        /// <summary>
+        /// Opacity at the dimmest point of the pulse; the brightest point is always 1.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float HighscoreMinAlpha = 0.25f;
+        /// <summary>
+        /// Seconds the banner takes to fade in or out; 0 switches it at once.
+        /// </summary>
+        public float HighscoreFadeDuration = 0.25f;
+        /// <summary>
+        /// Seconds after which the banner fades out by itself; 0 keeps it up for as long as the
+        /// high score is beaten.
+        /// </summary>
+        public float HighscoreShowDuration = 0f;
+
         /// <summary>
         /// Non-null exactly while the skill cooldown coroutine runs; StatusSkillButton(true) clears
         /// it, including when the coroutine finishes.
@@ -98,6 +120,18 @@
         /// new-high-score banner.
         /// </summary>
         private int  highScore;
+        /// <summary>
+        /// Set by UpdateScore; the banner fades towards this state in Update.
+        /// </summary>
+        private bool isHighscoreBannerWanted;
+        /// <summary>
+        /// Seconds the banner has been animating; drives the pulse and the show duration.
+        /// </summary>
+        private float highscoreBannerTime;
+        /// <summary>
+        /// Fade progress from 0 (hidden) to 1 (fully faded in), multiplied with the pulse.
+        /// </summary>
+        private float highscoreBannerWeight;
 
         public bool IsSkillTimerRunning
         {
@@ -156,6 +190,7 @@
         {
             UpdateSplitButton();
             UpdatePooButton();
+            UpdateHighscoreBanner();
         }
 
         protected void OnClickSplit()
@@ -198,7 +233,7 @@
             // counts as a new high score.
             highScore = PlayerPrefs.GetInt("gameover_highscore");
 
-            NewHighscore.alpha = 0;
+            ResetHighscoreBanner();
         }
 
         /// <summary>
@@ -302,17 +337,58 @@
         }
 
         /// <summary>
-        /// The banner alpha follows a sine of time at 5 radians per second. It changes only when a
-        /// score update arrives, so the pulse is as frequent as score updates.
+        /// Shows the score and decides whether the new-high-score banner is wanted. The banner
+        /// itself is animated in UpdateHighscoreBanner, however often scores arrive.
         /// </summary>
         public void UpdateScore(int score, bool isFirstGame)
         {
             currentScore = score;
             Score.text = string.Format(LanguageManager.Instance.GetTextValue("game_score"), currentScore);
-            if (isNewScore && !isFirstGame)
-            {
-                NewHighscore.alpha = Mathf.Sin(Time.time * 5);
-            }
+            SetHighscoreBannerWanted(isNewScore && !isFirstGame);
+        }
+
+        private void SetHighscoreBannerWanted(bool _wanted)
+        {
+            // The clock restarts only from a fully hidden banner, so a score hovering around the
+            // record reverses the fade without a jump in the pulse.
+            if (_wanted && !isHighscoreBannerWanted && highscoreBannerWeight <= 0f)
+            {
+                highscoreBannerTime = 0f;
+            }
+            isHighscoreBannerWanted = _wanted;
+        }
+
+        /// <summary>
+        /// Hides the banner at once and forgets any fade in progress.
+        /// </summary>
+        private void ResetHighscoreBanner()
+        {
+            isHighscoreBannerWanted = false;
+            highscoreBannerTime = 0f;
+            highscoreBannerWeight = 0f;
+            NewHighscore.alpha = 0;
+        }
+
+        /// <summary>
+        /// Moves the fade towards the wanted state and applies the pulse on top of it. Does nothing
+        /// while the banner is hidden and should stay hidden.
+        /// </summary>
+        private void UpdateHighscoreBanner()
+        {
+            bool isExpired = HighscoreShowDuration > 0f && highscoreBannerTime >= HighscoreShowDuration;
+            float targetWeight = isHighscoreBannerWanted && !isExpired ? 1f : 0f;
+            if (targetWeight <= 0f && highscoreBannerWeight <= 0f)
+            {
+                return;
+            }
+
+            highscoreBannerTime += Time.deltaTime;
+            float step = HighscoreFadeDuration > 0f ? Time.deltaTime / HighscoreFadeDuration : 1f;
+            highscoreBannerWeight = Mathf.MoveTowards(highscoreBannerWeight, targetWeight, step);
+
+            // A raised cosine stays between 0 and 1 and starts at its brightest point.
+            float pulse = (1f + Mathf.Cos(highscoreBannerTime * HighscorePulseSpeed)) * 0.5f;
+            NewHighscore.alpha = highscoreBannerWeight * Mathf.Lerp(HighscoreMinAlpha, 1f, pulse);
         }
 
         public void UpdateTimer(int time)
